Building an editor scene keeps repeating the same searches. Each obstacle brush that paints a bubble class goes through the database's prefabs again from the start, and a class with no prefab costs a full pass. Every remaining prefab is then compared with the brush table entry by entry. Smaller lookups are also redone for each brush, starting bubble and booster dropdown. This cost grows with every bubble and brush we add, and it is paid whenever the scene is built. Make the build do this work once, with the same brushes, names, order, bubble types and dropdown options as today.

The expensive part is the obstacle palette. Eleven rows of the obstacleBrushes table get their number from TypeOf(db, ...), and each of those calls asks Prefabs(db) for the dictionary and runs FirstOrDefault over it, calling GetComponent on one prefab after another until the class matches. Nothing learned in one search is kept for the next. MovingSteelBubble is even searched for twice, once for MovingSteelBrush and once for PacMovingSteelBrush.

The worst case is also a normal one, because the comment above the table says that a class may have no prefab in the database yet and then gets 0. Such a class is only settled after every prefab has been tried. Take a database of 80 prefabs with no GlitchBubble in it: that row alone makes 80 GetComponent calls to arrive at 0. If FoodBubble sits on the twentieth prefab, its row makes 20 calls and returns that prefab's key.

The loop that follows has the same shape. For each prefab with a key above 5 it runs Any over obstacleBrushes, which has fourteen entries. A prefab that no brush covers, which is exactly the kind the loop is looking for, is compared with all fourteen before it passes. So this step costs prefabs times brushes, and it grows whenever either list does.

I want to turn the search around. One walk over the prefabs can record which class belongs to which bubble type, and the table can then read its numbers from that record. With the 80 prefabs above, the walk lists each prefab's components once, plus one GetComponent for each class not yet recorded. GlitchBubble is then a single failed dictionary lookup that still gives 0, and FoodBubble is a single successful one that gives the same key as before.

The matching rule needs care, because TypeOf is stricter than it first looks. GetComponent also returns subclasses, and the present code accepts a prefab only when the component it returns is of exactly the requested class. If a prefab carried a subclass first and the class itself second, the present search would pass over that prefab. Simply recording every component's class would accept it and could change a brush's type.

I therefore keep that rule inside the walk. When a class is not recorded yet, I ask the prefab for it with GetComponent and record it only if the answer is of exactly that class. This check runs only for classes still missing from the record, so common parts such as a Transform are normally settled on the first prefab and skipped on all the others. It costs very little and spares me any assumption about how the prefabs are put together.

Order matters as well. FirstOrDefault returns the first matching prefab in the dictionary's enumeration order, so if two prefabs share a class, the earlier one wins. The walk enumerates the same dictionary and never overwrites a recorded class, so the earlier one still wins. The present code tolerates a null component through its conditional access, and the walk skips null parts for the same reason.

Another way would be to keep TypeOf as it is and remember its answers per class. That would save only the repeated MovingSteelBubble search, while ten distinct classes would still each start their own pass, and the missing ones would still run to the end. Keeping the record in a static field is no better: it could outlive the database it was read from. A local variable in Scene lasts exactly as long as it is needed.

For the leftover prefabs I collect the table's bubble types into a HashSet and test each key against it. The set absorbs duplicates, so MovingSteelBubble's number appearing twice, or several unsupported classes all giving 0, does no harm. The filter on keys above 5 stays in front, and the loop still runs in the dictionary's order, so the generated brushes keep their names and their positions in the panel. Both steps now read the same dictionary reference instead of fetching it again, which is safe as long as adding brushes does not replace the database's dictionary; it probably never does.

The remaining repetition is smaller but follows the same pattern. Each of the fifteen random brushes lowercases the six weight names and appends "InputField" to them, giving ninety conversions for six distinct strings. I prepare the six pairs before the loop. Blue still yields the child R1Blue and the field blueInputField on the first brush, and the input fields are still created in the order of Weights.

In the tuning tab, every one of the three starting bubble buttons lists the BubbleColorMask values and formats each into an icon name. Those values and names do not depend on the button, so they can be prepared once. The icon objects themselves must not be shared, because each button needs children of its own, so Child still runs per button and each button still gets its own dictionary keyed by colour.

Boosters calls Names(options) inside the Select, so the enum's fields are read through reflection for each of the three dropdowns. Reading them before the Select gives all three the same array. That is safe because the strings are only passed on as options. Brush has a similar small waste: it joins the given fields with the icon key into a new array for every brush just to hand them to Set. Two calls to Set apply the same pairs in the same order, with m_iconKey still last, and need no joined copy.

I leave the signatures of Scene and PacPop alone. LevelEditorMcScene calls Scene with only a folder and LevelEditorScene also passes PacPop, and both should get the same hierarchy as before, only with less work. I make no claim about how much time this saves overall, since creating the objects probably still takes a good share of it; what I can state from the code is that the repeated passes disappear.

A test should build a scene and compare each obstacle brush's name and bubbleType, in order, with today's values. It should include a class with no prefab, which must give 0, and two prefabs of the same class, where the earlier must win. A prefab holding a subclass ahead of the class itself would pin down the exact match rule. Beyond that, I would check that R1 and R15 have all six weight fields set, that the three starting bubbles do not share icon objects, and that all the booster dropdowns of one kind list the same options.

@@ -53,21 +53,24 @@
         Brush(Child("PlusTwoRowsBrush", palette), typeof(PlusTwoBubblesPaintable), icons, "m_clickOnly", true, "previewPrefab", bar);
         Brush(Child("MinusTwoRowsBrush", palette), typeof(MinusTwoBubblesPaintable), icons, "m_clickOnly", true, "previewPrefab", bar);
         Transform obstacles = Tab(editor, "obstacles", canvas, true);
+        // The database's prefabs are walked once for all the brushes below, however many classes they ask for.
+        Dictionary<int, GameObject> prefabs = Prefabs(db);
+        Dictionary<Type, int> bubbleTypes = TypesByClass(prefabs);
         // Brushes of a bubble class paint the database's type of that class (0, unsupported, until the database has one).
         var obstacleBrushes = new (string, Type, int)[]
         {
             ("AnchorCloudBrush", typeof(BubblePaintable), 5), ("SuperChompBrush", typeof(BubblePaintable), 46), ("BombBrush", typeof(BubblePaintable), 79),
-            ("FoodBrush", typeof(FoodBubblePaintable), TypeOf(db, typeof(FoodBubble))),
-            ("IngredientBrush", typeof(IngredientBubblePaintable), TypeOf(db, typeof(IngredientBubble))),
-            ("SpikeBrush", typeof(RetractableSpikeBubblePaintable), TypeOf(db, typeof(RetractableSpikeBubble))),
-            ("VanishingBrush", typeof(VanishingBubblePaintable), TypeOf(db, typeof(VanishingBubble))),
-            ("ToggleBrush", typeof(ToggleBubblePaintable), TypeOf(db, typeof(SteelChompBubble))),
-            ("SmokeBrush", typeof(SmokeBubblePaintable), TypeOf(db, typeof(SmokeBubble))),
-            ("YarnBallBrush", typeof(YarnBallBubblePaintable), TypeOf(db, typeof(YarnBallBubble))),
-            ("MovingSteelBrush", typeof(MovingSteelBubblePaintable), TypeOf(db, typeof(MovingSteelBubble))),
-            ("PacMovingSteelBrush", typeof(PacMovingSteelBubblePaintable), TypeOf(db, typeof(MovingSteelBubble))),
-            ("MultiHitWildBrush", typeof(MultiHitWildBubblePaintable), TypeOf(db, typeof(MultiHitWildcardBubble))),
-            ("GlitchBrush", typeof(GlitchBubblePaintablePac), TypeOf(db, typeof(GlitchBubble))),
+            ("FoodBrush", typeof(FoodBubblePaintable), TypeOf(bubbleTypes, typeof(FoodBubble))),
+            ("IngredientBrush", typeof(IngredientBubblePaintable), TypeOf(bubbleTypes, typeof(IngredientBubble))),
+            ("SpikeBrush", typeof(RetractableSpikeBubblePaintable), TypeOf(bubbleTypes, typeof(RetractableSpikeBubble))),
+            ("VanishingBrush", typeof(VanishingBubblePaintable), TypeOf(bubbleTypes, typeof(VanishingBubble))),
+            ("ToggleBrush", typeof(ToggleBubblePaintable), TypeOf(bubbleTypes, typeof(SteelChompBubble))),
+            ("SmokeBrush", typeof(SmokeBubblePaintable), TypeOf(bubbleTypes, typeof(SmokeBubble))),
+            ("YarnBallBrush", typeof(YarnBallBubblePaintable), TypeOf(bubbleTypes, typeof(YarnBallBubble))),
+            ("MovingSteelBrush", typeof(MovingSteelBubblePaintable), TypeOf(bubbleTypes, typeof(MovingSteelBubble))),
+            ("PacMovingSteelBrush", typeof(PacMovingSteelBubblePaintable), TypeOf(bubbleTypes, typeof(MovingSteelBubble))),
+            ("MultiHitWildBrush", typeof(MultiHitWildBubblePaintable), TypeOf(bubbleTypes, typeof(MultiHitWildcardBubble))),
+            ("GlitchBrush", typeof(GlitchBubblePaintablePac), TypeOf(bubbleTypes, typeof(GlitchBubble))),
         };
         foreach (var (name, type, bubbleType) in obstacleBrushes)
         {
@@ -76,21 +79,25 @@
         // The multi-hit bubble it paints takes three hits (it has art for three lives).
         Build.Find<MultiHitWildBubblePaintable>(obstacles.gameObject).liveStates = 3;
         // Every other special bubble of the database gets a plain brush named after its prefab (RocketBubbleBrush...).
-        foreach (var (id, prefab) in Prefabs(db).Where(p => p.Key > 5 && !obstacleBrushes.Any(b => b.Item3 == p.Key)))
+        var paintedTypes = new HashSet<int>(obstacleBrushes.Select(b => b.Item3));
+        foreach (var (id, prefab) in prefabs.Where(p => p.Key > 5 && !paintedTypes.Contains(p.Key)))
         {
             Brush(Child(prefab.name + "Brush", obstacles), typeof(BubblePaintable), icons, "bubbleType", id);
         }
         // The random brushes R1-R15 are siblings (LevelEditor pairs them with the level's randomizers in order); each holds
         // its weight fields, its once/each button and its two complement brushes.
         Transform randoms = Child("RandomBrushes", Tab(editor, "randoms", canvas, false));
+        // Each weight with the brush field that holds its input, the same for all fifteen.
+        var weightFields = Weights.Select(w => (name: w, field: w.ToLower() + "InputField")).ToArray();
         for (int i = 1; i <= 15; i++)
         {
             string r = "R" + i;
             Transform brush = Child(r, randoms);
             var fields = new List<object> { "bubbleType", 1 };
-            foreach (string weight in Weights)
-            {
-                fields.AddRange(new object[] { weight.ToLower() + "InputField", Ui<InputField>(r + weight, brush) });
+            foreach (var (weight, field) in weightFields)
+            {
+                fields.Add(field);
+                fields.Add(Ui<InputField>(r + weight, brush));
             }
             Button method = Ui<Button>(r + "Method", brush);
             fields.AddRange(new object[] { "randomMethodButton", method, "randomMethodButtonText", Ui<Text>(r + "MethodText", method.transform),
@@ -119,12 +126,14 @@
             field.text = "1";
             Set(editor, weight.ToLower() + "WeightInputField", field);
         }
+        // The colours and their icons' names are the same for every starting bubble; the icon objects are each button's own.
+        var colorIcons = Enum.GetValues(typeof(BubbleColorMask)).Cast<BubbleColorMask>().Select(c => (color: c, icon: c + "Icon")).ToArray();
         for (int i = 1; i <= 3; i++)
         {
             Set(editor, "starScore" + i + "InputField", Ui<InputField>("StarScore" + i, tuning));
             // A starting bubble shows the icon of its colour (none: "RANDOM"); a click moves to the next colour.
             Transform button = Child("StartingBubble" + i, tuning);
-            var icons = Enum.GetValues(typeof(BubbleColorMask)).Cast<BubbleColorMask>().ToDictionary(c => c, c => Child(c + "Icon", button).gameObject);
+            var icons = colorIcons.ToDictionary(c => c.color, c => Child(c.icon, button).gameObject);
             foreach (GameObject icon in icons.Values)
             {
                 icon.SetActive(false);
@@ -185,7 +194,8 @@
 
     private static Dropdown[] Boosters(string kind, Type options, Transform parent, PacPopLevelEditor editor)
     {
-        return Enumerable.Range(1, 3).Select(n => Drop(kind + "Booster" + n, parent, Names(options), editor, kind + "BoosterDropDownChanged" + n)).ToArray();
+        string[] names = Names(options);
+        return Enumerable.Range(1, 3).Select(n => Drop(kind + "Booster" + n, parent, names, editor, kind + "BoosterDropDownChanged" + n)).ToArray();
     }
 
     // The board's grid: a circle a cell, and the emoji chunk markers of an 8-row cycle (two chunks of four rows).
@@ -205,7 +215,8 @@
     private static Component Brush(Transform go, Type type, Dictionary<string, Sprite> icons, params object[] fields)
     {
         Component brush = go.gameObject.AddComponent(type);
-        Set(brush, fields.Concat(new object[] { "m_iconKey", go.name }).ToArray());
+        Set(brush, fields);
+        Set(brush, "m_iconKey", go.name);
         icons[go.name] = new Sprite { name = go.name };
         Build.Fill(brush);
         return brush;
@@ -253,10 +264,35 @@
         return drop;
     }
 
-    // The bubble type whose prefab in the database is of exactly that class, or 0.
-    private static int TypeOf(BubbleDatabase db, Type bubble)
-    {
-        return Prefabs(db).FirstOrDefault(p => p.Value.GetComponent(bubble)?.GetType() == bubble).Key;
+    // The bubble type of every class that the prefabs carry, read in one walk. Of several prefabs of a class, the first
+    // in the database's order gives the type.
+    private static Dictionary<Type, int> TypesByClass(Dictionary<int, GameObject> prefabs)
+    {
+        var types = new Dictionary<Type, int>();
+        foreach (var (id, prefab) in prefabs)
+        {
+            foreach (Component part in prefab.GetComponents<Component>())
+            {
+                // Most parts (Transform, SpriteRenderer...) are known from an earlier prefab.
+                if (part == null || types.ContainsKey(part.GetType()))
+                {
+                    continue;
+                }
+                // GetComponent finds subclasses too: a prefab that answers with one does not stand for the class itself.
+                Type type = part.GetType();
+                if (prefab.GetComponent(type).GetType() == type)
+                {
+                    types.Add(type, id);
+                }
+            }
+        }
+        return types;
+    }
+
+    // The bubble type whose prefab is of exactly that class, or 0.
+    private static int TypeOf(Dictionary<Type, int> types, Type bubble)
+    {
+        return types.TryGetValue(bubble, out int id) ? id : 0;
     }
 
     private static Dictionary<int, GameObject> Prefabs(BubbleDatabase db)
